Pressing the small panel at the left of the address bar and moving the mouse is meant to start dragging the URL. Today any left-button mouse move counts as a drag, however small, and URLDragStart is raised again on every further move. A click with a slight wobble therefore starts a drag, and releasing after a real drag still focuses the box and selects its text.

A drag should begin only once the pointer has moved past the system's drag tolerance, and be announced once per press. Releasing after a drag should leave focus alone; plain clicks should still focus the box.

The left panel, pnlAddress, has two jobs: a click on it puts the focus in the text box, and a drag from it carries the URL away. The present code does not separate them. OnMouseMove raises URLDragStart whenever the left button is the one held and somebody subscribes, and pnlAddress_MouseUp calls SetFocus whatever happened before the release. Nothing remembers where the press began or whether a drag has already been announced.

The first consequence is the jittery click. A hand that moves the mouse by one pixel between press and release has already started a drag as far as subscribers can tell. The platform defines a tolerance for exactly this, SystemInformation.DragSize, and this panel ignores it. On a panel of 16 by 16 pixels, used both as a click target and as a drag handle, that matters.

The second consequence is repetition. The event is documented as marking the start of a URL drag, yet it arrives on each move for as long as the button stays down. The subscriber, which is probably in the main window, most likely calls DoDragDrop from its handler. That call is modal and hides most of the repetition, but if the user cancels such a drag with the button still held, the next move over the panel raises the event again and a second drag would begin.

The third consequence is the focus. If the panel receives the mouse-up after a drag, SetFocus runs, so the box takes the focus, its text is selected and the IME handler is called. A user who has just dragged the address somewhere did not ask for any of that.

Take a press at (8, 8) with a drag size of 4 by 4, followed by moves to (9, 8), (10, 8) and (11, 8) and then a release, with a subscriber that only counts. The present lines raise URLDragStart three times, and the release focuses the box. Under the new lines the tolerance rectangle starts at (6, 6) and spans 4 by 4, so it holds x values 6 to 9. The move to (9, 8) stays inside, the move to (10, 8) raises the event once, the move to (11, 8) does nothing, and the release leaves the focus where it is.

Now take a press at (8, 8), a single move to (9, 8) and a release. Today that gives one URLDragStart and then the focus change, so one gesture is treated as both a drag and a click. With the tolerance in place there is no event at all and the box is focused, which is what the user meant.

I keep two small pieces of state next to _selected: a rectangle that is empty when no press can become a drag, and a flag that says whether this press has announced one. A new mouse-down handler fills the rectangle around the press point and clears the flag. The move handler returns early while the pointer is inside the rectangle. A single flag to stop repeats would be shorter, but it would leave the jittery click broken; measuring distance needs the press point anyway, and a rectangle lets Contains do the comparison.

Putting the limit in the subscriber is the other option. I don't like it: URLDragStart passes EventArgs.Empty, so the subscriber has no coordinates, and every subscriber would have to repeat the bookkeeping. The control owns the panel and its mouse messages, so the decision belongs here. The event keeps its name, its type and its sender, and existing subscriptions compile as they are.

Order matters inside the move handler. The subscriber may run a modal drag loop before it returns, so the rectangle has to be emptied and the flag set before the event is raised. If that happened afterwards, a move handled during the call could raise the event a second time, and a mouse-up handled during the call would not know that a drag had begun.

The flag is set only when there really is a subscriber. With nobody listening, no drag happens, and today a press, a long move and a release over the panel still focuses the box. I want that to stay true, so in that case the rectangle is emptied but the release is still treated as a click.

Other buttons need care too. The present mouse-up handler focuses the box for any button, so a right click on the panel does so as well, and I leave that alone. Only a left release consults the flag and resets the state. The move handler keeps its exact comparison with MouseButtons.Left, so moving with left and right held together still raises nothing.

A press can also end without a mouse-up on the panel, for example when another window takes the capture. I therefore listen to MouseCaptureChanged and empty the rectangle there, so an abandoned press cannot turn into a drag later. That handler must not clear the flag: a modal drag takes the capture itself, and a release delivered after a cancelled drag should still be recognised as the end of one. If the release never reaches the panel, the flag stays set only until the next left press, which clears it.

Three comments have to follow the behaviour: the one on pnlAddress, which says that moves with the left button held raise the event, the one in SetFocus, which says that mouse-up on the panel calls it, and the event's own summary, which should now promise a single call per press. As for callers, the main window constructs the bar from its auto-complete option and an icon, and a test constructs one with a bitmap and subscribes to EnterPressed; neither the constructor nor EnterPressed is touched by this. What the URLDragStart subscriber does with repeated calls still has to be checked, but code that starts a drag should want only one.

A test should pin down both sides of the tolerance, building its coordinates from SystemInformation.DragSize instead of assuming 4. A move within the rectangle raises nothing and the release leads to SetFocus; a move outside raises exactly once however many moves follow, and the release does not lead to SetFocus. A second press after a drag must be able to raise again, a right release must still focus, and a long move without any subscriber must end as a click. The handlers are private, so such a test has to send mouse messages to the public pnlAddress or use reflection.

@@ -49,6 +49,8 @@
   public event System.EventHandler CtrlShiftEnterPressed;
   /// <summary>
   /// URLドラック開始時イベント。
+  /// Raised at most once per press of the left button on pnlAddress, when the pointer leaves the
+  /// system's drag tolerance around the press point.
   /// </summary>
   public event System.EventHandler URLDragStart;
   /// <summary>
@@ -68,8 +70,9 @@
   private System.ComponentModel.IContainer components = null;
 
   /// <summary>
-  /// Mouse-up on this panel focuses the box, and mouse moves over it with the left button held
-  /// raise URLDragStart.
+  /// A click on this panel focuses the box. Pressing the left button on it and moving beyond the
+  /// system's drag tolerance raises URLDragStart once, and the release that ends such a drag does
+  /// not focus the box.
   /// </summary>
   public Panel pnlAddress;
 
@@ -78,6 +81,18 @@
   /// click selects everything again.
   /// </summary>
   private bool _selected;
+
+  /// <summary>
+  /// Area around the press point, in pnlAddress coordinates, that the pointer must leave before a
+  /// drag begins. Empty while no press can turn into a drag.
+  /// </summary>
+  private Rectangle _dragBounds = Rectangle.Empty;
+
+  /// <summary>
+  /// Set once the current press has raised URLDragStart, so that its release is not taken for a
+  /// click. The next left press clears it if the release never arrives.
+  /// </summary>
+  private bool _dragStarted;
 
   /// <summary>
   /// コンストラクタ。
@@ -171,7 +186,9 @@
    this.pnlAddress.Name = "pnlAddress";
    this.pnlAddress.Size = new System.Drawing.Size(16, 16);
    this.pnlAddress.TabIndex = 0;
+   this.pnlAddress.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlAddress_MouseDown);
    this.pnlAddress.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlAddress_MouseUp);
+   this.pnlAddress.MouseCaptureChanged += new System.EventHandler(this.pnlAddress_MouseCaptureChanged);
    pnlFill.BackColor = System.Drawing.Color.Transparent;
    pnlFill.Controls.Add(cmbAddress);
    pnlFill.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -335,7 +352,7 @@
   public void SetFocus()
   {
    // Focuses the box, selects all its text, then closes the IME if AutoIMEOff is on; mouse-up on
-   // pnlAddress also calls it.
+   // pnlAddress also calls it, unless that mouse-up ends a URL drag.
    cmbAddress.Focus();
    cmbAddress.SelectAll();
    cmbAddress_ImeOff(null, EventArgs.Empty);
@@ -343,16 +360,53 @@
   //----
 
   /// <summary>
+  /// URLドラッグ判定の開始
+  /// </summary>
+  private void pnlAddress_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+  {
+   // Only the left button can begin a drag.
+   if(e.Button != MouseButtons.Left)
+    return;
+
+   // The tolerance is centred on the press point; a 4 by 4 drag size and a press at (8, 8) give
+   // x and y values from 6 to 9.
+   Size size = SystemInformation.DragSize;
+   this._dragBounds = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+   this._dragStarted = false;
+  }
+
+  /// <summary>
   /// URLドラッグイベント発生
   /// </summary>
   private void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
   {
-   // Fires on every mouse move while the left button is held, so subscribers can be called many
-   // times during one drag.
-   if(e.Button == MouseButtons.Left && null != this.URLDragStart)
-   {
+   // Empty bounds mean that there is no press to follow or that it has already left them.
+   if(e.Button != MouseButtons.Left || this._dragBounds.IsEmpty)
+    return;
+
+   // Still within the tolerance, so the press can yet turn out to be a click.
+   if(this._dragBounds.Contains(e.X, e.Y))
+    return;
+
+   // The state is updated before the event because a subscriber may run a modal drag loop.
+   this._dragBounds = Rectangle.Empty;
+
+   // Without a subscriber nothing is dragged, and the release still counts as a click.
+   if(null != this.URLDragStart)
+   {
+    this._dragStarted = true;
     this.URLDragStart(this, EventArgs.Empty);
    }
+  }
+
+  /// <summary>
+  /// URLドラッグ判定の中止
+  /// </summary>
+  private void pnlAddress_MouseCaptureChanged(object sender, System.EventArgs e)
+  {
+   // A press that loses the capture can no longer become a drag. _dragStarted is kept, because a
+   // drag loop takes the capture too and its release must not focus the box.
+   this._dragBounds = Rectangle.Empty;
   }
 
   /// <summary>
@@ -456,6 +510,18 @@
   
   private void pnlAddress_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
   {
+   if(e.Button == MouseButtons.Left)
+   {
+    bool dragged = this._dragStarted;
+    this._dragBounds = Rectangle.Empty;
+    this._dragStarted = false;
+
+    // This release ends a URL drag, so the focus stays where it is.
+    if(dragged)
+     return;
+   }
+
+   // Clicks with any button focus the box.
    this.SetFocus();
   }
 
